A weighing ticket holds gross, tare and net weight as three independent values, so nothing keeps them consistent. Net weight is only right if whoever fills in the ticket works it out and remembers to redo it after a re-weigh. The ticket should be able to take a gross or tare reading with its time, in either order, and derive the net weight itself. A reading that is not a positive number, or that would put gross below tare, should be refused with the ticket left as it was. Assigning the fields directly must work as before.

The three weights on SheetEntity are plain nullable doubles with automatic accessors. gross_weight, tare_weight and net_weight each map to a column of their own and know nothing of each other. Net weight is by definition gross minus tare, yet here it is just another number that somebody has to supply. The entity therefore accepts a ticket whose net weight disagrees with its own gross and tare, and gives no sign of it.

A vehicle is weighed twice, and either pass may come first: loaded then empty for a delivery, empty then loaded for a pickup. The ticket is incomplete after the first pass and gains its net weight on the second. The same arithmetic comes back when one pass is repeated. Code that fills in tickets today probably does the subtraction itself, and I have not checked how many places do so. The rule belongs with the data it describes, so I want the ticket to offer one operation for each kind of reading.

The obvious alternative is to turn net_weight into a calculated property, or to recalculate it inside the setters of the other two. I reject both. These properties carry ColumnAttribute, so the mapper most likely assigns them one at a time when it loads a row, in an order I should not depend on. A setter that recalculates could overwrite a stored net weight with a different figure, or throw halfway through reading an old row. Somebody may also have saved a net weight on purpose that differs from the plain subtraction. Leaving the accessors alone means loading and direct assignment behave exactly as they do now.

So I add two methods, RecordGrossWeight and RecordTareWeight, each taking the reading and its time. They pass through one private calculation, so the rule exists once. I make them methods and not extra properties because a new public property could turn up in places that enumerate properties, such as a grid bound to a list of tickets. I also leave out a combined method that guesses which reading is gross: 过磅类型 is a numeric type code whose meanings these lines do not define, and guessing from it would be unsafe.

Take a tare of 5.1 and then a gross of 15.3. Today, assigning tare_weight and gross_weight leaves net_weight at null until somebody assigns it as well. With the new methods, RecordTareWeight(5.1, time) stores the tare and leaves net at null, because there is no gross yet. RecordGrossWeight(15.3, time) then stores the gross and sets net_weight to 10.2. Recording them in the opposite order ends in the same state.

Those figures also show why I do not subtract the doubles directly. In binary floating point 15.3 - 5.1 comes out as 10.200000000000001, which is ugly on a ticket and fails an equality comparison with 10.2. Converting both operands to decimal, subtracting and converting back gives 10.2. Rounding to a fixed number of places would work too, but it would make me choose a precision, and the right one depends on whether the site weighs in tonnes or kilograms. Going through decimal avoids that decision.

Next come readings that cannot be right. A scale with a vehicle on it does not read zero or less, so such a value is refused with ArgumentOutOfRangeException. I write the test as a negated greater-than so that NaN fails it too, and check infinity separately. If the tare is 5.1 and a gross of 4.8 arrives, the net would be -0.3. Today nothing stops that pair from being assigned; the new method throws InvalidOperationException. Equal weights are allowed and give a net of zero, since a vehicle that left with nothing loaded is a legitimate ticket.

The order of work inside each method matters. The reading is checked and the net calculated before any property is assigned, so a refused reading leaves weight, time and net all untouched. A caller can show the message and let the operator weigh again without repairing a half-updated ticket. One consequence is that replacing both readings with a much lighter pair may require the tare to be recorded first, or the old value to be set to null through its setter. I accept that, because the alternative is letting an impossible pair stand for a while.

The weighing time stays a string parameter and is stored as given. Accepting a DateTime would look tidier, but I would then have to pick a text format, and the rows already saved have one that callers decide. When the other reading is missing, recording sets net_weight to null, even if a value was there before, because a net weight without both sides has nothing behind it. Create and Modify need no change. The comments on the three weights should say that direct assignment does not recalculate, so that a reader finds the right entry point.

Tests should pin down both orders of recording with 15.3 and 5.1 giving exactly 10.2, a repeated gross reading updating the net, and a single reading leaving it null. They should also cover 4.8 against a tare of 5.1, zero, a negative number, NaN and infinity, asserting each time that the weights, the times and the net are unchanged after the exception. One further test should assign the three properties directly with inconsistent values and confirm that they are kept, since loading saved rows probably relies on it.

@@ -1,9 +1,11 @@
+using System;
 using Weighing.Comm;
 
 namespace Weighing.Entity
 {
     /// <summary>
     /// 过磅数据表
+    /// 过磅时用 RecordGrossWeight 和 RecordTareWeight 记录读数，先后顺序不限，净重自动得出
     /// </summary>
     [TableAttribute("Sheet")]
     [ExplicitColumns]
@@ -43,16 +45,19 @@
         /// <summary>
         /// 毛重
         /// </summary>
+        /// <remarks>直接赋值不会重算净重，过磅时请用 RecordGrossWeight</remarks>
         [ColumnAttribute("gross_weight")]
         public double? gross_weight { get; set; }
         /// <summary>
         /// 皮重
         /// </summary>
+        /// <remarks>直接赋值不会重算净重，过磅时请用 RecordTareWeight</remarks>
         [ColumnAttribute("tare_weight")]
         public double? tare_weight { get; set; }
         /// <summary>
         /// 净重
         /// </summary>
+        /// <remarks>记录毛重或皮重时自动计算，缺少其中一项时为空</remarks>
         [ColumnAttribute("net_weight")]
         public double? net_weight { get; set; }
         /// <summary>
@@ -72,6 +77,62 @@
         public double? 过磅类型 { get; set; }
 
         #endregion
+
+        #region 称重
+        /// <summary>
+        /// 记录毛重并重算净重，读数无效时抛出异常，单据保持不变
+        /// </summary>
+        /// <param name="weight">毛重，必须大于零</param>
+        /// <param name="time">毛重时间，原样保存</param>
+        public void RecordGrossWeight(double weight, string time)
+        {
+            CheckReading(weight);
+            double? net = CalculateNetWeight(weight, tare_weight);
+            gross_weight = weight;
+            gross_weight_time = time;
+            net_weight = net;
+        }
+
+        /// <summary>
+        /// 记录皮重并重算净重，读数无效时抛出异常，单据保持不变
+        /// </summary>
+        /// <param name="weight">皮重，必须大于零</param>
+        /// <param name="time">皮重时间，原样保存</param>
+        public void RecordTareWeight(double weight, string time)
+        {
+            CheckReading(weight);
+            double? net = CalculateNetWeight(gross_weight, weight);
+            tare_weight = weight;
+            tare_weight_time = time;
+            net_weight = net;
+        }
+
+        /// <summary>
+        /// 净重 = 毛重 - 皮重，用 decimal 相减以避免浮点尾差
+        /// </summary>
+        private static double? CalculateNetWeight(double? gross, double? tare)
+        {
+            if (!gross.HasValue || !tare.HasValue)
+            {
+                return null;
+            }
+            if (gross.Value < tare.Value)
+            {
+                throw new InvalidOperationException("毛重不能小于皮重");
+            }
+            return (double)((decimal)gross.Value - (decimal)tare.Value);
+        }
+
+        private static void CheckReading(double weight)
+        {
+            // 取反的写法同时排除 NaN
+            if (!(weight > 0) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException("weight", "重量必须大于零");
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Create sets nothing, so any key for this table has to be filled in before the row is
         /// saved.
